The POST handlers for attribute insertion and audit update write out the same lookup for every form field: test for a missing key, fetch the value again, percent-unescape it, otherwise use an empty string. With fourteen fields, the field list is hard to read, and a mistyped key in one of the two lookups would be easy to miss. We want each field in these two handlers to be stated once, with the missing-field rule kept in a single place. Clients must notice nothing: the same decoded values must reach the same calls. The equipment form is out of scope.

Both handlers parse the request body into `Par` and then build one local string per field. Each of those locals takes three lines: a null test on the indexer, a second read of the same key wrapped in `Uri.UnescapeDataString`, and a fallback to an empty string. The insert handler does this for nine fields from `MapFlag` to `EventID`, and the audit update does it for five from `ID` to `CASENO`. The rule is identical every time; only the key differs.

The cost is mostly in reading and in later changes. The field name appears three times per field: once as the local, once in the null test, once in the fetch. If the test and the fetch ever named different keys, the code would still compile, and it would either take another field's value or call `ToString` on null. Nothing is wrong in the present keys; I compared each pair and they agree. But checking that means reading fourteen near-identical expressions, which is exactly the work I want to remove.

I move the rule into one private static method, `GetFormField`, which takes the parsed collection and a key. It reads the indexer once into a local, returns the unescaped value when that local is not null, and returns an empty string otherwise. Each field then becomes a single line naming its key once. The method is private because only this class needs it, and static because it touches no instance state, so overlapping calls cannot interfere through it.

One alternative is to decode the entire collection up front and let the handlers read from it directly. I decide against that. A missing key would still come back as null, so every field would still need its own fallback, and rebuilding a collection raises questions about repeated keys that a per-field read does not. Another option is to bind the fields to a parameter object, but that is more machinery than two handlers passing plain strings deserve. A small lookup method keeps the existing shape: named locals first, then one delegating call.

Some details could shift by accident, so I check them. `Par` is a `NameValueCollection`, whose indexer already returns a string, so dropping the `ToString` call changes nothing. Reading the key once instead of twice is equally harmless, since nothing modifies the collection in between. The stray second semicolon after each field is an empty statement and goes away with the old form. A field that is present but empty is not null, so it passes through the unescape call and comes out empty, just as it does today.

The audit update has a quirk that I keep deliberately. After the locals are built, the final call unescapes `AuditState`, `AuditInfo` and `Auditor` a second time, while `ID` and `CASENO` go through as they are. That looks redundant, and it is tempting to drop it while I am there. Yet a client that escapes those three fields twice would get different text stored if the second pass disappeared. This work is about duplication, not about results, so the call stays untouched and the new method performs only the first pass.

Two examples show the equivalence. Suppose `Par` holds `a%20b` under `NewValue` and has no `Reporter`. Under the present lines `NewValue` becomes `a b`, because the test succeeds and the value is unescaped, and `Reporter` becomes an empty string through the fallback. With `GetFormField` the local value is `a%20b`, which again gives `a b`, and for `Reporter` it is null, which again gives an empty string. `_InsertAttr` receives the same nine arguments in the same order.

For the audit update, suppose `Par` holds `100%2525` under `AuditInfo`. Today the local becomes `100%25`, and the final call unescapes it again to `100%`. With the new lookup the local is still `100%25` and the final call still yields `100%`. A single `+` in a value also stays a plus sign at this step, before and after, because `Uri.UnescapeDataString` does not treat it as a space.

One comment needs attention. Above the parse in the insert handler it says that each field below relies on the indexer returning null for an absent key. That reliance now sits in `GetFormField`, so I reword the sentence to point there. The comments about missing fields becoming empty strings and about `EventID` staying text remain accurate. The equipment form of the insert probably repeats the same pattern; I leave it for a separate step so this one stays easy to review, and it can adopt the same method later.

As for callers, the public signatures keep their shape. I know that `BizVELRONIARest` creates an `AuditREST` and calls `InsertAttr` directly, and that path does not go through the form lookup at all. A test should post a body with every field to each handler and compare the arguments passed on, then repeat with one field absent, one present but empty, and one percent-escaped. For the audit update it should also pin down the second unescape with a doubly escaped `AuditInfo`, since that is the behaviour someone is most likely to tidy away by mistake.

@@ -48,41 +48,23 @@
             // held in full as a string.
             string strMessage = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
             // FillFromString turns the body text into name/value pairs. Its indexer returns null
-            // for a key that is absent, and each field below relies on that to choose between the
+            // for a key that is absent, and GetFormField relies on that to choose between the
             // value and an empty string.
             System.Collections.Specialized.NameValueCollection Par = Tools.FillFromString(strMessage);
 
             // A field that is missing becomes an empty string, never null, so _InsertAttr always
             // receives non-null arguments. A field present as "a%20b" is unescaped to "a b".
-            string MapFlag = Par["MapFlag"] != null
-                        ? Uri.UnescapeDataString(Par["MapFlag"].ToString())
-                        : ""; ;
-            string EquipFlag = Par["EquipFlag"] != null
-                        ? Uri.UnescapeDataString(Par["EquipFlag"].ToString())
-                        : ""; ;
-            string Oper = Par["Oper"] != null
-                        ? Uri.UnescapeDataString(Par["Oper"].ToString())
-                        : ""; ;
-            string AttrField = Par["AttrField"] != null
-                        ? Uri.UnescapeDataString(Par["AttrField"].ToString())
-                        : ""; ;
-            string OldValue = Par["OldValue"] != null
-                        ? Uri.UnescapeDataString(Par["OldValue"].ToString())
-                        : ""; ;
-            string NewValue = Par["NewValue"] != null
-                        ? Uri.UnescapeDataString(Par["NewValue"].ToString())
-                        : ""; ;
-            string Reporter = Par["Reporter"] != null
-                        ? Uri.UnescapeDataString(Par["Reporter"].ToString())
-                        : ""; ;
-            string AuditUser = Par["AuditUser"] != null
-                        ? Uri.UnescapeDataString(Par["AuditUser"].ToString())
-                        : ""; ;
+            string MapFlag = GetFormField(Par, "MapFlag");
+            string EquipFlag = GetFormField(Par, "EquipFlag");
+            string Oper = GetFormField(Par, "Oper");
+            string AttrField = GetFormField(Par, "AttrField");
+            string OldValue = GetFormField(Par, "OldValue");
+            string NewValue = GetFormField(Par, "NewValue");
+            string Reporter = GetFormField(Par, "Reporter");
+            string AuditUser = GetFormField(Par, "AuditUser");
             // EventID stays a string here and is handed on as text, with no numeric parsing at
             // this layer.
-            string EventID = Par["EventID"] != null
-                        ? Uri.UnescapeDataString(Par["EventID"].ToString())
-                        : ""; ;
+            string EventID = GetFormField(Par, "EventID");
             // The same factory method serves both the GET and POST forms, so the two can only
             // differ in how their arguments were decoded.
             return _InsertAttr(MapFlag, EquipFlag, Oper, AttrField, OldValue, NewValue, Reporter, AuditUser, EventID);
@@ -192,21 +174,11 @@
 
             // Each field defaults to an empty string when absent, so the unescape calls below
             // never receive null.
-            string ID =Par["ID"] != null
-                        ? Uri.UnescapeDataString(Par["ID"].ToString())
-                        : ""; ;
-            string AuditState = Par["AuditState"] != null
-                        ? Uri.UnescapeDataString(Par["AuditState"].ToString())
-                        : ""; ;
-            string AuditInfo = Par["AuditInfo"] != null
-                        ? Uri.UnescapeDataString(Par["AuditInfo"].ToString())
-                        : ""; ;
-            string Auditor = Par["Auditor"] != null
-                        ? Uri.UnescapeDataString(Par["Auditor"].ToString())
-                        : ""; ;
-            string CASENO = Par["CASENO"] != null
-                        ? Uri.UnescapeDataString(Par["CASENO"].ToString())
-                        : ""; ;
+            string ID = GetFormField(Par, "ID");
+            string AuditState = GetFormField(Par, "AuditState");
+            string AuditInfo = GetFormField(Par, "AuditInfo");
+            string Auditor = GetFormField(Par, "Auditor");
+            string CASENO = GetFormField(Par, "CASENO");
             // The same argument pattern as the GET UpdateAudit is applied to values that were
             // already unescaped above.
             return _UpdateAudit(ID, Uri.UnescapeDataString(AuditState), Uri.UnescapeDataString(AuditInfo), Uri.UnescapeDataString(Auditor), CASENO);
@@ -264,5 +236,15 @@
             // bytes itself. ID and Folder come from the query string.
             return _UpLoadPost(ID, Folder, stream);
         }
+
+        /// <summary>
+        /// 读取表单字段并解码，字段缺失时返回空字符串
+        /// </summary>
+        /// <returns>解码后的字段值</returns>
+        private static string GetFormField(System.Collections.Specialized.NameValueCollection form, string name)
+        {
+            string value = form[name];
+            return value != null ? Uri.UnescapeDataString(value) : "";
+        }
     }
 }
